The exemption codes for the two code 992 checks in logics 4114 and 18684 are fixed inside the calculation. A derived rule class that needs just one more exempt code has to restate the whole calculation, which invites the copies to drift apart. A derived class should be able to contribute extra exempt codes on their own. It should do so separately for the first check and the monthly check, and separately for 16845 being present or absent. With nothing contributed, all four code lists must stay exactly as they are today. Category lists are out of scope.

The calculation makes two checks under code 992, and each has one form for 16845 being present and another for it being absent. That gives four lists of exempt codes, and every one is an array literal written directly in the argument position of its call. Nothing outside CalcHP_Core can influence them. The method itself can be overridden, but that is all or nothing: a derived class that wants one more code in one list has to repeat the searches, the record reload and the other three lists as well.

That is the need I want to meet. The codes are the part of this rule most likely to vary, while the flow around them is the part that should stay in one place. A copied calculation would work on the day it is written and then quietly miss any later correction to the shared flow or to the built-in codes.

I will add two protected virtual methods, GetAddReigai for the first check and GetAddMonthlyReigai for the monthly one. Each receives a bool saying whether the list being built belongs to the 16845-present case, and each returns an empty array by default. The present lists already differ along exactly these two lines: 1941, 1942 and 16845 are exempt in both checks when 16845 is present, and in neither when it is absent. A single pool of extras applied everywhere would blur a distinction the rule makes on purpose.

I considered a settable property and also moving the four complete lists into overridable members. A property would put mutable state on the rule object and leave open who sets it and when. Overridable complete lists would let a derived class drop a built-in code by accident, and it would again have to restate the codes it does not want to change. Contributing only the additions keeps the built-in codes in force and matches the way this class already specialises its parent, through overrides.

The delicate point is the terminator. The comment above the first call says every list ends with 0 and that this 0 must stay last, so plain concatenation would be wrong: anything placed after the 0 would probably never be read. A small private helper, AppendReigai, removes the closing 0, appends the extras and puts a 0 back at the end. It also skips any 0 among the extras, because an author following the local convention may well terminate the array, and a 0 in the middle would probably cut the list short. A code already in the list is skipped too.

Take the first check with 16845 present. Today it always passes fourteen codes, from 1941 to 16845, followed by 0. Suppose an override returns 20001, 4114 and 0 for that case. The new list is the same fourteen codes in the same order, then 20001, then 0. The 4114 is dropped because it is already there, and the stray 0 does not end the list early. With the default empty array the helper takes the 0 off and puts it straight back, so the call receives the same fifteen entries as now.

For the monthly check without 16845, running as logic 4114, the present list is 1555, 4114, 0. If an override returns 20001 only when its argument is false, that list becomes 1555, 4114, 20001, 0, while the list for the present case stays 1555, 4114, 1941, 1942, 16845, 0. The 5895 array and the SONOTAMAX array passed in the same calls are not touched.

HOKEN_ELSE is an ordinary method call followed by a plain block, so I should not assume that C# enters only one of the two blocks in a run. An override should therefore depend only on its argument and have no side effects, and passing the case explicitly as true or false makes that easy. The documentation also asks for an empty array when there is nothing to add, which is what the default returns.

The category lists stay closed. They decide whole groups such as SHIDOU, KENSA and CHUSHA, and opening them would be a much broader lever than adding a code. Two comments become incomplete once extras are possible, the one listing the monthly exemptions and the one saying only 1555 and this logic are exempt, so both need to mention the additions. The header summary should say so as well.

A test should pin down the default first: all four lists equal to today's, entry for entry, including the final 0. Then a derived class returning a different code for each of the four combinations should show each code landing in its own list and nowhere else, with the duplicate and embedded 0 cases covered alongside. It still has to be checked whether the called invalidation methods limit the length of the lists they accept; the defaults do not lengthen anything, so that only matters for an override that adds many codes.

@@ -4,7 +4,10 @@
  * whose exception lists depend on that result. When 16845 is present, the first call exempts more
  * codes but only the SHIDOU category. When it is absent, the first call exempts fewer codes but
  * adds KENSA and CHUSHA, and the monthly call no longer exempts 1941, 1942 and 16845.
+ * A derived class can add exempt codes to each of these lists through GetAddReigai and
+ * GetAddMonthlyReigai; by default nothing is added.
  */
+using System.Collections.Generic;
 using SailBoatLib;
 using SBLBase;
 
@@ -67,6 +70,48 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        /// <summary>
+        /// 992の1回目の判定で、追加で例外とする電算コードを返却する
+        /// 派生クラスで上書きする。追加がない場合は空の配列を返却すること
+        /// </summary>
+        /// <param name="has16845">16845が存在している場合のリストならtrue</param>
+        /// <returns>追加する電算コードのリスト(末尾の0は不要)</returns>
+        protected virtual uint[] GetAddReigai(bool has16845)
+        {
+            return new uint[] { };
+        }
+
+        /// <summary>
+        /// 992の月単位の判定で、追加で例外とする電算コードを返却する
+        /// 派生クラスで上書きする。追加がない場合は空の配列を返却すること
+        /// </summary>
+        /// <param name="has16845">16845が存在している場合のリストならtrue</param>
+        /// <returns>追加する電算コードのリスト(末尾の0は不要)</returns>
+        protected virtual uint[] GetAddMonthlyReigai(bool has16845)
+        {
+            return new uint[] { };
+        }
+
+        /// <summary>
+        /// 0で終わる電算コードのリストに、末尾の0を保ったままコードを追加する
+        /// </summary>
+        private static uint[] AppendReigai(uint[] codes, uint[] add)
+        {
+            List<uint> list = new List<uint>(codes);
+            // The closing 0 is taken off here and put back after the added codes.
+            list.RemoveAt(list.Count - 1);
+            foreach (uint code in add)
+            {
+                // A 0 among the added codes must not end the list early.
+                if (code != 0 && !list.Contains(code))
+                {
+                    list.Add(code);
+                }
+            }
+            list.Add(0);
+            return list.ToArray();
+        }
+
         protected override void CalcHP_Core()
         {
             int erflg = 0;
@@ -90,9 +135,9 @@
             {
                 // Every code and category list ends with 0; keep that 0 last when adding entries.
                 SBL_MUKOU_KO_LC_ID1_REIGAI(rec, logic, 992,
-                             new uint[] { 1941, 1942, 4114, 4101, 4108, 14909, 14904, 14908,
+                             AppendReigai(new uint[] { 1941, 1942, 4114, 4101, 4108, 14909, 14904, 14908,
                                           16319, 14087, 16387, 16388, 18973, 16845, 0
-                             },
+                             }, GetAddReigai(true)),
                              new uint[] { (uint)HokenDefined.SHIDOU, 0
                              }, 2, 0, 80, 0, 96, HokenDefined.R_GAIRAI_REC);
                 // If the location no longer matches rec's insurance record after the call, the
@@ -104,18 +149,19 @@
                     rec = REC();
                 }
                 // In this branch the monthly check (R_CAL_1M with outpatient records) exempts
-                // 1555, this logic, 1941, 1942 and 16845.
+                // 1555, this logic, 1941, 1942 and 16845, plus the codes from GetAddMonthlyReigai.
                 MUKOU_KO_LC_ID3_REI_REIS(HokenDefined.R_CAL_1M | HokenDefined.R_GAIRAI_REC, logic, 992,
                              new uint[] { (uint)HokenDefined.SONOTAMAX, 0 },
-                             new uint[] { 1555, logic, 1941, 1942, 16845, 0 },
+                             AppendReigai(new uint[] { 1555, logic, 1941, 1942, 16845, 0 },
+                                          GetAddMonthlyReigai(true)),
                              new uint[] { 5895, 0 });
             }
             //「外来管理加算」が存在していない場合
             HOKEN_ELSE();
             {
                 SBL_MUKOU_KO_LC_ID1_REIGAI(rec, logic, 992,
-                             new uint[] { 4114, 14909, 14904, 14908, 16319, 14087, 16387, 16388, 18973, 0
-                             },
+                             AppendReigai(new uint[] { 4114, 14909, 14904, 14908, 16319, 14087, 16387, 16388, 18973, 0
+                             }, GetAddReigai(false)),
                              new uint[] { (uint)HokenDefined.SHIDOU,
                                           (uint)HokenDefined.KENSA,
                                           (uint)HokenDefined.CHUSHA,
@@ -126,10 +172,11 @@
                     SET_ALGO_REC(SRCH_HOKEN_LOC(rec));
                     rec = REC();
                 }
-                // Only 1555 and this logic are exempt in this branch.
+                // Only 1555, this logic and the codes from GetAddMonthlyReigai are exempt in this
+                // branch.
                 MUKOU_KO_LC_ID3_REI_REIS(HokenDefined.R_CAL_1M | HokenDefined.R_GAIRAI_REC, logic, 992,
                              new uint[] { (uint)HokenDefined.SONOTAMAX, 0 },
-                             new uint[] { 1555, logic, 0 },
+                             AppendReigai(new uint[] { 1555, logic, 0 }, GetAddMonthlyReigai(false)),
                              new uint[] { 5895, 0 });
 
             }
